Position sentences are picked up only when they carry the GPGGA or GNGGA header. A receiver working on BeiDou, GLONASS or Galileo alone sends BDGGA, GBGGA, GLGGA or GAGGA, so the corrected position handed on never moves. Those four headers should be accepted and get the same antenna offset correction. When a received buffer also holds a GPGGA or GNGGA line, that line must still decide the result.

GetGPSCommData splits the received bytes on line feeds and skips every line that does not begin with $GPGGA or $GNGGA. Only a line that passes this test reaches getGGAOffset and updates outPutGGA. A receiver tracking a single system other than GPS labels the same kind of sentence with its own talker, such as BD or GB for BeiDou, GL for GLONASS and GA for Galileo. For such a receiver nothing ever passes, and the method keeps returning whatever outPutGGA already holds. That looks like valid output but is a stale position.

The fields after the header have the same layout for every talker, so no second conversion is needed; letting the lines through to getGGAOffset should be enough. I want an explicit table of four headers rather than a test for "GGA" after any two characters, because the loose test would also let through talkers nobody has considered. Simply widening the existing condition is tempting, but the last converted line in a buffer wins. A receiver that sends $GNGGA followed by $BDGGA would then start reporting the single-system fix instead of the combined one.

So the loop remembers the latest single-system line without converting it, and uses it only if no GPGGA or GNGGA line was converted. The handling of those two headers stays as it is, including the substring, the trimming and the last-one-wins order. The held line gets the same trimming of NUL and carriage return and the same "\r\n" ending, so getGGAOffset receives it in the same form.

Take a buffer with just "$BDGGA,020304,3015.6000,N,12010.2000,E,1\r\n". Today both pieces of the split are skipped and the previous outPutGGA comes back. With the change the line is held, converted after the loop and returned with the offset applied. Take a buffer with a $GNGGA line followed by a $BDGGA line: today the GNGGA result is returned, and it still is, because converted is true by the time the loop ends. A buffer with no GGA line at all still returns the previous value.

The priority holds only within one buffer. If the serial read delivers the $GNGGA and $BDGGA lines separately, the second call returns the BeiDou position where it used to repeat the earlier one. I accept that, since the alternative is to keep a stale position when a receiver falls back to one system. The converted sentence probably keeps its own talker, so whatever consumes the output still has to be checked for accepting it. Tests should pin down each of the four headers alone, a mixed buffer in both orders, two single-system lines where the later one counts, and a buffer without GGA.

@@ -251,6 +251,25 @@
         }
 #endif
 
+        // GGA headers sent by receivers that work on one satellite system other than GPS: BeiDou
+        // (BD and GB), GLONASS and Galileo.
+        private static readonly string[] singleSystemGgaHeaders = { "$BDGGA", "$GBGGA", "$GLGGA", "$GAGGA" };
+
+        /// <summary>
+        /// 判断是否为单系统(北斗、GLONASS、Galileo)的GGA语句
+        /// </summary>
+        /// <param name="sentence"></param>
+        /// <returns></returns>
+        private static bool IsSingleSystemGga(string sentence)
+        {
+            foreach (string header in singleSystemGgaHeaders)
+            {
+                if (sentence.StartsWith(header))
+                    return true;
+            }
+            return false;
+        }
+
         private void TransportTimer_Tick(object sender, EventArgs e)
         {
         }
@@ -268,9 +287,17 @@
 
             string[] strsss = sb.ToString().Split('\n');
 
+            string singleSystemGga = null;
+            bool converted = false;
             for (int i = 0; i < strsss.Length; ++i)
             {
                 sx = strsss[i];
+                if (IsSingleSystemGga(sx))
+                {
+                    // Only remembered here, so that it cannot replace a GPGGA or GNGGA line.
+                    singleSystemGga = sx.Trim('\0', '\r') + "\r\n";
+                    continue;
+                }
                 // Only GGA lines are handled; every other sentence in the buffer is skipped.
                 if (!sx.StartsWith("$GPGGA") && !sx.StartsWith("$GNGGA")) continue;
                 int index = sx.StartsWith("$GNGGA") ? sx.IndexOf("$GNGGA") : sx.IndexOf("$GPGGA");
@@ -278,11 +305,17 @@
                 // line's carriage return.
                 string gga = sx.Substring(index).Trim('\0', '\r') + "\r\n";
 
-                // When several GGA lines arrive in one buffer only the last converted one is kept;
-                // with none, the previous outPutGGA is returned unchanged.
+                // When several GPGGA or GNGGA lines arrive in one buffer only the last converted
+                // one is kept.
                 outPutGGA = getGGAOffset(gga);
+                converted = true;
                 sb.Remove(0, sb.Length);
             }
+
+            // The last single-system line counts only when the buffer held no GPGGA or GNGGA; with
+            // no GGA line at all, the previous outPutGGA is returned unchanged.
+            if (!converted && singleSystemGga != null)
+                outPutGGA = getGGAOffset(singleSystemGga);
             return outPutGGA;
         }
 
